When the auto-complete field locks into its selected state, the box turns grey but the strip of buttons over its right edge stays white. The result is a white block on top of the grey field, and the control looks broken. The strip should always take the box's background: grey while a value is selected and white again after clearing.

Two methods set the box's background. SetSelected greys it out with Color.FromHex("#EEEEEE") and disables it. Clear sets it back to Color.White and enables it again. The button strip, slBtnContainer, is laid over the right edge of the same box, and neither method touches its background. It is probably set to white once in the constructor and then left alone. In the editable state that matches, because both are white. In the selected state the box is grey and the strip keeps its white rectangle behind the clear button. That is exactly when the strip is showing, because SetSelected makes btnClear visible and refreshes the container. So every selected field, whether it got there from a submitted query or from a bound Text or Value through CheckSelected, ends up with a mismatched patch at its right edge.

One option is to make the strip transparent. I don't want that, because the strip probably has an opaque background for a reason: it covers the end of long text running under the buttons. A transparent strip would let the text show through behind the icons. The better fix is to give the strip whatever colour the box has at that moment. To keep the two from drifting apart again, I put the painting in one private helper that takes the selected flag and sets the same colour on both txt and slBtnContainer. SetSelected and Clear each call it instead of writing the box colour themselves. I also name the two colours as static readonly fields next to the helper, so the grey no longer sits as a bare hex literal inside SetSelected. The values stay exactly as they are today, #EEEEEE and white, so nothing changes for the box itself.

Here is a field that receives a submitted query. Today txt ends up #EEEEEE and slBtnContainer stays White, so the clear button sits on a white block. With the helper, both become #EEEEEE. After Clear, both are White today and both are White afterwards, since the strip never left white before. So only the selected state looks different. Clear with CallEvent false still restores the colours, because the call sits before the event check, just as the old colour line did.

Some edge cases need care. SetSelected can run several times in a row through CheckSelected, and repainting with the same colour is harmless. It also runs from the Text and Value property-changed callbacks, but slBtnContainer is built in the constructor, so it exists by then. The buttons use the btn-autocomplete-clear style. That style probably has a transparent or neutral background, but I still have to check it, because an opaque button colour would leave a small square of its own. The summary comments on Clear and SetSelected only talk about the box's colour, so I update them to mention the strip.

A test should call SetSelected and check that txt and slBtnContainer report the same BackgroundColor, #EEEEEE. It should then call Clear(null, false) and check that both are White again. It should also cover the binding path: setting a non-empty Value leaves both controls grey.

@@ -248,8 +248,9 @@
 
         /// <summary>
         /// Returns the control to its editable state: the clear button is hidden, the barcode
-        /// button follows HasBarcodeReader, and the box is white and enabled with no text or
-        /// suggestions. ClearClicked is raised only when it has subscribers and CallEvent is true.
+        /// button follows HasBarcodeReader, and the box and the button strip over it are white
+        /// again, with the box enabled and holding no text or suggestions. ClearClicked is raised
+        /// only when it has subscribers and CallEvent is true.
         /// </summary>
         public void Clear(EventArgs e = null, bool CallEvent = true)
         {
@@ -257,7 +258,7 @@
             btnBarcode.IsVisible = this.HasBarcodeReader;
             this.RefreshBtnContainerVisibility();
 
-            txt.BackgroundColor = Color.White;
+            ApplySelectedAppearance(false);
             txt.Text = string.Empty;
             txt.ItemsSource = null;
             txt.IsEnabled = true;
@@ -325,16 +326,31 @@
             }
         }
 
-        /// <summary>
-        /// Greys out and disables the box, so the chosen value can't be edited until Clear runs.
+        static readonly Color NormalBackgroundColor = Color.White;
+        static readonly Color SelectedBackgroundColor = Color.FromHex("#EEEEEE");
+
+        /// <summary>
+        /// Paints the box and the button strip laid over it with the same background, so the
+        /// strip never shows as a white block on the greyed-out box.
+        /// </summary>
+        private void ApplySelectedAppearance(bool selected)
+        {
+            var background = selected ? SelectedBackgroundColor : NormalBackgroundColor;
+            txt.BackgroundColor = background;
+            slBtnContainer.BackgroundColor = background;
+        }
+
+        /// <summary>
+        /// Greys out and disables the box, together with the button strip over it, so the chosen
+        /// value can't be edited until Clear runs.
         /// </summary>
         public void SetSelected()
         {
             btnClear.IsVisible = true;
             btnBarcode.IsVisible = false;
             RefreshBtnContainerVisibility();
-      
-            txt.BackgroundColor = Color.FromHex("#EEEEEE");
+
+            ApplySelectedAppearance(true);
             txt.IsEnabled = false;
         }
 
